The Z calibration records one contact height per selected probe holder and averages them all, whether or not a reading was taken. If the position stream sends nothing while Z is disabled, that holder counts as 0 and pulls the proposed plate holder level far off. A reading of exactly zero is also treated as "nothing measured yet". The operator cannot redo a bad contact, and nothing flags widely differing heights. The calibration should leave unread positions out, let the operator repeat a position, and warn before applying when contact heights differ too much. When both sides were measured, it should show each side's average.

Today `PerformAction` walks through every selected position once. At each one it moves the bottom camera over the probe centre and disables Z. It subscribes `UpdateZPos` to the position stream and waits for the operator to press "Continue". Then it unsubscribes, re-enables Z, retracts, and asks "Next position" or "Done". After the loop, `ApplyNewValues` averages `ZMin` over all positions in millimetres, adds `ProbeHolderOffset` (-14.57 mm), and offers the result as the new plate holder level.

The weak point is how a position counts as measured. The constructor starts `CurrentZ` and `ZMin` at `Length.Zero`, and the comment there says zero also means "not measured yet". `UpdateZPos` replaces a stored minimum of exactly zero with the next reading. This causes two separate problems. First, if no update arrives while the operator lowers the axis, `ZMin` stays zero and still goes into the average. Take two positions, one read at -20.00 mm and one with no reading. Today that gives an average of -10.00 mm and a proposed level of -24.57 mm. The correct level is -34.57 mm. Second, a real reading of 0 is treated as empty. If the stream reports 0 and then 0.5, the first update stores 0 and the second update replaces it, because the stored minimum is zero. The reported minimum becomes 0.5 although 0 was lower.

I want an explicit flag per position instead of the zero sentinel. `Position` gets an `IsMeasured` property, backed by a volatile field. The setter is `internal` so that the outer class can set it; the outer class cannot reach private members of a nested class. The field is volatile because `UpdateZPos` runs on the stream callback, while the flag is read on the action thread after `DeleteClient`. `UpdateZPos` now takes the reading as the minimum when nothing has been measured yet or when the reading is lower. It sets the flag only after writing `ZMin`, so a reader that sees the flag also sees the value. A reading of exactly zero is now an ordinary value. I also take `currentPosition` into a local once at the top of the callback, so all three writes go to the same position.

I also want the operator to be able to redo a position. If the operator presses "Continue" too early or the holder shifts, the only option today is to abort the whole run. I am moving the per-position sequence into its own method. That sequence is the move, disabling Z, the subscribed prompt with its try/catch/finally, the 200 ms sleep, re-enabling Z, and the retract. `PerformAction` then calls it in a do/while loop. That method reads `e.DeviceManager.Bot` and `this.Description` itself. I do not pass the controller as `IStageController`, because `MoveZ`, `DisableZ`, `EnableZ` and `XYZPos` are called on the bot object today, and I do not want to assume they are on the interface. The cancel handling inside the sequence is not changed. A cancelled prompt still re-enables Z and rethrows, and the client is still removed in `finally`.

After each measurement, a second helper asks whether to repeat. If the flag is not set, it explains that no Z reading was received for the position name and offers "Repeat" or "Skip". Otherwise it shows the minimum Z it recorded and offers "Repeat" or the old continuation label. That label is still "Done" for the last position and "Next position" for the others, so the existing comment stays true. I use the two-label, message overload of `AskUser`, because `ApplyNewValues` already calls it that way and compares the answer as a string. Before a repeat, the position is reset: `CurrentZ` and `ZMin` go back to zero and the flag is cleared. Then the old minimum cannot hide a new, higher contact. The position is already in `MeasuredPositions`, so it is not added again.

This replaces the closing prompt, which used to show the description object with the "Next position"/"Done" label, with a text message. I accept that. The busy description still shows the live values, and the message now states the value that will be used. The "Moving to next probe holder..." state text stays as it is, even on a repeat. After the sequence moves out, `okResponse` is no longer needed in `PerformAction`, so that local goes.

`ApplyNewValues` stays `protected virtual` with the same signature. It now filters to measured positions. If every position was skipped, it throws "No position was measured". That follows the plain-`Exception` style used in `PrepareUI` and `PrepareBusyUI`, and it avoids `Average` throwing on an empty sequence. The comment in `PrepareBusyUI` about needing at least one position changes to say that the average is over measured positions and that at least one must be selected. The selection check there stays.

Next comes the spread check. Across the measured positions I take the lowest and highest `ZMin` in millimetres and build a `Length` from the difference. I do this instead of subtracting `Length` values, because the file only relies on `+`, `<` and `CompareTo` for `Length`. Comparing with `>` is safe, because C# requires `<` and `>` to be declared together. The tolerance is a new static `MaxContactSpread` of 0.2 mm, placed next to `ProbeHolderOffset`. For example, minima of -20.00 and -20.30 mm give a spread of 0.30 mm. The operator then sees a warning that lists each position with its minimum and says the plate holder may be tilted or a holder not seated properly. The choice is "Continue" or "Abort", and any answer other than "Continue" leaves the current setting unchanged. Minima of -20.00 and -20.10 mm give 0.10 mm and no warning. The level is still -34.62 mm, as the existing comment says.

I considered making a spread failure throw, like the other validation errors. Some setups may have a known small tilt, though, and the operator is standing at the machine, so a prompt is kinder than aborting. I also considered dropping the outlier from the average automatically. With two holders per side there is no way to tell which reading is wrong, so that decision is left to the operator through the repeat option.

When both sides have measured positions, the apply question gets one extra sentence with each side's average, such as "Left average: …, Right average: …". That lets the operator judge left/right tilt before accepting. For that, `Position` exposes its side through a read-only `Side` property over the existing `side` field. `Name` stays exactly as it is. The grouping helper returns an empty string when fewer than two sides are present, so the single-plate message stays as it was. The only visible text changes are the appended sentence, the new repeat/skip prompts, the spread warning and the "No position was measured" exception.

Edge cases: skipping every position ends in the exception above, after the last retract, so Z is enabled and retracted when it throws. Repeating a position that was skipped works the same as any other repeat. If the position sees only one reading, that reading becomes both current and minimum. The constructor comment about zero is no longer true, so I am replacing it with a note that `IsMeasured` tracks whether a reading was taken. I am also rewriting the `UpdateZPos` comments, which describe the zero rule.

The sole construction site, in the script manager, uses the parameterless constructor. That is unchanged, and `MeasuredPositions`, `LeftPlate` and `RightPlate` keep their shape, so bindings in the busy description should still work.

A test should cover several cases with fake position updates. A stream of 0 then 0.5 should leave `ZMin` at 0 and the flag set. A position with no updates should stay unmeasured and be excluded, so -20.00 plus one unread position proposes -34.57 mm. Minima of -20.00 and -20.30 should raise the spread prompt, and "Abort" should leave `PlateHolderLevel` untouched. Repeating a position should clear its old minimum before the new contact.

@@ -27,11 +27,19 @@
         private static readonly Length ProbeHolderOffset = Length.FromMillimeter(-14.57);
 
         /// <summary>
+        /// Largest difference between the minimum contact Z of the measured positions that is
+        /// accepted without asking the user. A larger spread points to a tilted plate holder or
+        /// a probe holder that is not seated properly.
+        /// </summary>
+        private static readonly Length MaxContactSpread = Length.FromMillimeter(0.2);
+
+        /// <summary>
         /// Represents a z-axis calibration position.
         /// </summary>
         public class Position
         {
             private readonly string side;
+            private volatile bool isMeasured;
 
 
             /// <summary>
@@ -45,7 +53,7 @@
                 this.Plate = plate;
                 this.Location = location;
                 this.side = side;
-                // Zero also means "not measured yet" in UpdateZPos.
+                // Whether a reading has been taken is tracked by IsMeasured, so zero is an ordinary value.
                 this.CurrentZ = new QuantifiedValueLength("Current Z", Length.Zero, SynchStrategies.Manual);
                 this.ZMin = new QuantifiedValueLength("Minimum Z", Length.Zero, SynchStrategies.Manual);
             }
@@ -89,6 +97,36 @@
             /// The minimal z-position.
             /// </value>
             public QuantifiedValueLength ZMin { get; }
+
+            /// <summary>
+            /// Gets the side of the worktable the position belongs to.
+            /// </summary>
+            /// <value>
+            /// The side.
+            /// </value>
+            public string Side { get { return this.side; } }
+
+            /// <summary>
+            /// Gets a value indicating whether at least one z-reading was taken for this position.
+            /// </summary>
+            /// <value>
+            ///   <c>true</c> if the position has been measured; otherwise, <c>false</c>.
+            /// </value>
+            public bool IsMeasured
+            {
+                get { return this.isMeasured; }
+                internal set { this.isMeasured = value; }
+            }
+
+            /// <summary>
+            /// Discards the readings so the position can be measured again.
+            /// </summary>
+            public void Reset()
+            {
+                this.isMeasured = false;
+                this.CurrentZ.QuantifiedValue = Length.Zero;
+                this.ZMin.QuantifiedValue = Length.Zero;
+            }
         }
 
         private StageCalibrationZ.Position currentPosition;
@@ -167,7 +205,7 @@
             if (this.RightPlate != null)
                 posList.AddRange(this.RightPlate.Probes.Where(p => p.IsSelected).Select(p => new StageCalibrationZ.Position(e.Worktable.RightPlate, p, "Right")));
 
-            // ApplyNewValues averages over the positions, and that needs at least one.
+            // ApplyNewValues averages over the measured positions, and that needs at least one selected.
             if (posList.Count == 0)
                 throw new Exception("No positions selected");
 
@@ -184,7 +222,6 @@
             e.DeviceManager.EnsureBotAxesAreReady();
 
             var stageController = e.DeviceManager.Bot;
-            var okResponse = this.Description;
 
             this.CurrentState = "Retracting Z...";
             // Z is retracted before the first XY move.
@@ -197,44 +234,81 @@
                 // Add the current position to the gui
                 ActionHelper.Dispatch(Application.Current, () => this.MeasuredPositions.Add(this.currentPosition));
 
-                this.CurrentState = "Moving to next probe holder...";
-                this.MoveToRef1(e.Worktable, stageController, this.currentPosition);
-                // Z is disabled so the operator can lower the axis by hand.
-                stageController.DisableZ();
-
-                try
+                // The operator may repeat a position, for example after a contact that looks wrong.
+                bool repeat;
+                do
                 {
-                    this.CurrentState = "Carefully lower the z-Axis until contact is made with the probe holder...";
-                    // The finally block removes the client even if the prompt throws. Otherwise
-                    // UpdateZPos would keep writing to currentPosition.
-                    stageController.XYZPos.AddClient(stageController.XYZPos.StreamFreq, this.UpdateZPos);
-                    this.AskUser("Continue", okResponse);
+                    this.MeasureCurrentPosition(e);
+
+                    // The last prompt says "Done" instead of "Next position".
+                    repeat = this.AskToRepeat(i == this.positions.Count - 1);
+                    if (repeat)
+                        this.currentPosition.Reset();
                 }
-                catch
-                {
-                    // A cancelled or aborted prompt must not leave Z disabled.
-                    stageController.EnableZ();
-                    throw;
-                }
-                finally
-                {
-                    stageController.XYZPos.DeleteClient(this.UpdateZPos);
-                }
-
-                System.Threading.Thread.Sleep(200);
-
-                // Z must be re-enabled before the motorised retract.
+                while (repeat);
+            }
+
+            ApplyNewValues(e);
+        }
+
+        /// <summary>
+        /// Moves to the <see cref="currentPosition"/>, lets the operator lower Z by hand until
+        /// contact is made and retracts Z again.
+        /// </summary>
+        private void MeasureCurrentPosition(Environment e)
+        {
+            var stageController = e.DeviceManager.Bot;
+            var okResponse = this.Description;
+
+            this.CurrentState = "Moving to next probe holder...";
+            this.MoveToRef1(e.Worktable, stageController, this.currentPosition);
+            // Z is disabled so the operator can lower the axis by hand.
+            stageController.DisableZ();
+
+            try
+            {
+                this.CurrentState = "Carefully lower the z-Axis until contact is made with the probe holder...";
+                // The finally block removes the client even if the prompt throws. Otherwise
+                // UpdateZPos would keep writing to currentPosition.
+                stageController.XYZPos.AddClient(stageController.XYZPos.StreamFreq, this.UpdateZPos);
+                this.AskUser("Continue", okResponse);
+            }
+            catch
+            {
+                // A cancelled or aborted prompt must not leave Z disabled.
                 stageController.EnableZ();
-
-                this.CurrentState = "Retracting Z...";
-                stageController.MoveZ(Bot.SpecialZPositions.FullyRetracted);
-
-                this.CurrentState = string.Empty;
-                // The last prompt says "Done" instead of "Next position".
-                this.AskUser(i < this.positions.Count - 1 ? "Next position" : "Done", okResponse);
-            }
-
-            ApplyNewValues(e);
+                throw;
+            }
+            finally
+            {
+                stageController.XYZPos.DeleteClient(this.UpdateZPos);
+            }
+
+            System.Threading.Thread.Sleep(200);
+
+            // Z must be re-enabled before the motorised retract.
+            stageController.EnableZ();
+
+            this.CurrentState = "Retracting Z...";
+            stageController.MoveZ(Bot.SpecialZPositions.FullyRetracted);
+
+            this.CurrentState = string.Empty;
+        }
+
+        /// <summary>
+        /// Asks the operator whether the <see cref="currentPosition"/> should be measured again.
+        /// </summary>
+        private bool AskToRepeat(bool isLast)
+        {
+            var position = this.currentPosition;
+            if (!position.IsMeasured)
+            {
+                // Without a reading the position takes no part in the average.
+                return this.AskUser("Repeat", "Skip", $"No Z reading was received for {position.Name}. Do you want to repeat the measurement or skip this position?") == "Repeat";
+            }
+
+            string next = isLast ? "Done" : "Next position";
+            return this.AskUser("Repeat", next, $"The minimum Z for {position.Name} is {position.ZMin.QuantifiedValue}. Do you want to repeat the measurement?") == "Repeat";
         }
 
         /// <summary>
@@ -242,14 +316,43 @@
         /// </summary>
         protected virtual void ApplyNewValues(Environment e)
         {
+            // Positions without a reading are left out; counting them as zero would pull the level up.
+            var measured = this.positions.Where(p => p.IsMeasured).ToList();
+            if (measured.Count == 0)
+                throw new Exception("No position was measured");
+
             // The average is computed in millimetres. For example, minima of -20.00 and -20.10 mm
             // average to -20.05 mm; adding -14.57 mm gives -34.62 mm.
-            Length newLevel = Length.FromMillimeter(this.positions.Average(p => p.ZMin.QuantifiedValue.ToMillimeter())) + StageCalibrationZ.ProbeHolderOffset;
-            if (AskUser("Yes", "No", $"Do you want to apply the new plate holder level of {newLevel}? The currently active level is {e.DeviceManager.Settings.BotSettings.PlateHolderLevel}.") == "Yes")
+            Length newLevel = Length.FromMillimeter(measured.Average(p => p.ZMin.QuantifiedValue.ToMillimeter())) + StageCalibrationZ.ProbeHolderOffset;
+
+            double lowest = measured.Min(p => p.ZMin.QuantifiedValue.ToMillimeter());
+            double highest = measured.Max(p => p.ZMin.QuantifiedValue.ToMillimeter());
+            Length spread = Length.FromMillimeter(highest - lowest);
+            if (spread > StageCalibrationZ.MaxContactSpread)
+            {
+                string details = string.Join(", ", measured.Select(p => $"{p.Name}: {p.ZMin.QuantifiedValue}"));
+                if (AskUser("Continue", "Abort", $"The contact heights differ by {spread}, which is more than the accepted {StageCalibrationZ.MaxContactSpread} ({details}). The plate holder may be tilted or a probe holder may not be seated properly. Do you want to continue anyway?") != "Continue")
+                    return;
+            }
+
+            string sides = StageCalibrationZ.DescribeSides(measured);
+            if (AskUser("Yes", "No", $"Do you want to apply the new plate holder level of {newLevel}? The currently active level is {e.DeviceManager.Settings.BotSettings.PlateHolderLevel}.{sides}") == "Yes")
             {
                 e.DeviceManager.Settings.BotSettings.PlateHolderLevel = newLevel;
                 AskUser("Please restart the software to apply the new plate holder level.");
             }
+        }
+
+        /// <summary>
+        /// Describes the average minimum Z per side, or returns an empty string if only one side was measured.
+        /// </summary>
+        private static string DescribeSides(IList<StageCalibrationZ.Position> measured)
+        {
+            var sides = measured.GroupBy(p => p.Side).ToList();
+            if (sides.Count < 2)
+                return string.Empty;
+
+            return " " + string.Join(", ", sides.Select(g => $"{g.Key} average: {Length.FromMillimeter(g.Average(p => p.ZMin.QuantifiedValue.ToMillimeter()))}")) + ".";
         }
 
         /// <summary>
@@ -283,15 +386,15 @@
         private void UpdateZPos(ChoppedInfo<Pos3D> posUpdate)
         {
             // This runs on each position stream update while Z is disabled. ZMin keeps the lowest
-            // Z seen, and a stored minimum of exactly zero is replaced by the next reading.
-            this.currentPosition.CurrentZ.QuantifiedValue = posUpdate.Value.Z;
-
-            // If the probe's Z-min has been not set yet or is at same height as reference, set it to Z-current
-            if (this.currentPosition.ZMin.QuantifiedValue.CompareTo(Length.Zero) == 0)
-                this.currentPosition.ZMin.QuantifiedValue = this.currentPosition.CurrentZ.QuantifiedValue;
-
-            if (this.currentPosition.CurrentZ.QuantifiedValue < this.currentPosition.ZMin.QuantifiedValue)
-                this.currentPosition.ZMin.QuantifiedValue = this.currentPosition.CurrentZ.QuantifiedValue;
+            // Z seen; the first reading is taken as it is, even if it is exactly zero.
+            var position = this.currentPosition;
+            position.CurrentZ.QuantifiedValue = posUpdate.Value.Z;
+
+            if (!position.IsMeasured || position.CurrentZ.QuantifiedValue < position.ZMin.QuantifiedValue)
+                position.ZMin.QuantifiedValue = position.CurrentZ.QuantifiedValue;
+
+            // The flag is set after ZMin so a reader that sees it also sees the minimum.
+            position.IsMeasured = true;
         }
     }
 }
